When a stored residence country code cannot be read, loading account-report data for organisations or for a single individual fails with an error that gives at most the bad value. Organisations are loaded for many report ids at once, so nobody can tell from the error which report needs correcting. We want the failure to state both the report id and the offending value, in both loads. The load must still fail rather than leave the country out, code that already catches the present error for an unknown code must keep working, and valid codes must load exactly as now.

Both loads turn the residence country column into an enum value inside the row-mapping callback, by handing the raw string straight to Enum.Parse. That is fine as long as the column holds a name the CrsCountryCode enum knows. When it does not, the exception comes from the framework, which knows the string and the enum and nothing about account reports.

The organisation load is where this hurts most. It takes a sequence of ids and returns one Organisation per matching report, so one bad value in one report stops the whole result. Whoever handles the failure has a code but no row to look at, and has to search the data for it. The individual load works on one id, but the exception still does not carry that id, so by the time it reaches a handler further up the connection is probably lost as well.

The information is at hand at the exact point of failure. In both callbacks the parent object for the current joined row is already mapped, and the merge that follows groups on its Id, so organisation.Id and individual.Id are filled in when the code is parsed. All that is missing is putting the two facts together. I add a small private method, ParseResCountryCode, which takes the stored string and the report id, and I call it from both callbacks.

Take report 17 with the stored value ZZ, assuming ZZ is not a member of the enum. Today Enum.Parse throws an ArgumentException saying that the requested value 'ZZ' was not found, and 17 appears nowhere. With the new method the ArgumentException reads "Account report 17 has an unknown residence country code 'ZZ'." and the framework's exception is kept inside it. For a report whose stored value is a valid member such as FR, both versions put the same enum value into ResCountryCode.

I consider skipping an unreadable code and carrying on, since the mapping already copes with a null column by leaving the list empty. I reject that. An absent country and a corrupted one are different things, and a report that silently loses a residence country looks complete while being wrong. Failing is the right outcome here; it only has to fail usefully.

Collecting every bad code and raising one error at the end is also tempting for the organisation load. It needs shared state around the query, a step after it, and removal of repeats, because the joins repeat the same country row for each combination of the other children. That is a lot of machinery for data that should rarely be wrong. The cost of the simpler way is that if two reports are bad, the error names whichever row is mapped first, and the other one surfaces on the next attempt.

The exception type matters for compatibility. Enum.Parse raises ArgumentException for an unknown name and for an empty string, so I throw ArgumentException again and anything that catches it still matches. There is one odd case: a purely numeric string too large for the enum's underlying type makes Enum.Parse raise OverflowException. I treat that as the same kind of bad data, so it also comes out as an ArgumentException naming the report, with the overflow as its inner exception. That is a small visible difference, and it fits the purpose.

I keep Enum.Parse itself instead of tightening the rules. It accepts a numeric string that fits, even when no member has that number, and it is case-sensitive. Rejecting undefined numbers or accepting lower case would change which reports load, and that is a separate decision. Wrapping the same call means that every value accepted today is still accepted and gives the same result. The null check stays at both call sites, so a report without any country row never reaches the new method.

I type the id parameter as object because it is only printed in the message, and both callbacks can then pass their Id property as it is. The message holds just the report id and the code, with no name, tax number or address, so it stays modest if it ends up in a log. The comments on both loads gain a description of the failure, and the overview at the top of the file mentions it too, since it is now something a caller can rely on.

A test should store a report with an unreadable residence code next to a valid one, load both as organisations, and check that an ArgumentException is thrown whose message contains the bad report's id and the value. The same check belongs on the individual load. It is also worth pinning that an empty string fails in the same way, that the inner exception is present, and that a report with no country row still gives an empty ResCountryCode list. DocService is constructed directly in the existing tests with a database fixture, so these cases can probably go through its public methods.

@@ -6,6 +6,9 @@
  * grouped by report Id and merged into one object per report, with duplicate children removed by
  * Id and the lists sorted. Individual names are not joined here but fetched afterwards by a
  * separate call.
+ * A stored residence country code that cannot be converted stops the load with an error that
+ * names the report id and the value, so that the faulty report can be found among the many that
+ * one call may cover.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models.Doc;
@@ -26,6 +29,10 @@
 		/// Returns one Organisation per matching report id; ids with no report row produce no
 		/// entry.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the reports has an unknown residence country code; the message gives the report
+		/// id and the stored value.
+		/// </exception>
 		private async Task<List<Organisation>> GetOrganisationsRepDataByAccountIdsAsync(
 			IEnumerable<long> accountIds, IDbConnection connect)
 		{
@@ -113,7 +120,12 @@
 					  organisation.ResCountryCode = new List<CrsCountryCode>();
 
 					  if (resCountryCodeTable != null)
-						  organisation.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(resCountryCodeTable));
+					  {
+						  // The query covers many reports, so a bad code has to be reported
+						  // together with the id of the report it belongs to.
+						  organisation.ResCountryCode.Add(
+							  ParseResCountryCode(resCountryCodeTable, organisation.Id));
+					  }
 
 					  if (inTable != null) organisation.In = new List<InType> { inTable };
 					  if (nameTable != null) organisation.Name = new List<OrganisationName> { nameTable };
@@ -184,8 +196,38 @@
 
 
 		/// <summary>
+		/// Converts the stored residence country code of one account report. Accepts exactly the
+		/// values that Enum.Parse accepts.
+		/// </summary>
+		/// <param name="code">Value of RES_COUNTRY_CODE as stored; not null.</param>
+		/// <param name="reportId">Id of the report the value belongs to, used only in the error
+		/// message.</param>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted; the inner exception is the original parsing error.
+		/// </exception>
+		private static CrsCountryCode ParseResCountryCode(string code, object reportId)
+		{
+			try
+			{
+				return Enum.Parse<CrsCountryCode>(code);
+			}
+			catch (Exception ex) when (ex is ArgumentException or OverflowException)
+			{
+				// ArgumentException is what Enum.Parse throws for an unknown name, so handlers
+				// written for that keep matching. Overflow comes from an oversized number.
+				throw new ArgumentException(
+					$"Account report {reportId} has an unknown residence country code '{code}'.", ex);
+			}
+		}
+
+
+		/// <summary>
 		/// Returns null when no report row has this id.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The report has an unknown residence country code; the message gives the report id and
+		/// the stored value.
+		/// </exception>
 		private async Task<Person?> GetIndividualRepDataAsync(long accRepId, IDbConnection connect)
 		{
 			// BirthInfo and its country section are split on constant 1 columns, since their data
@@ -284,7 +326,10 @@
 					individual.ResCountryCode = new List<CrsCountryCode>();
 
 					if (resCountryCodeTable != null)
-						individual.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(resCountryCodeTable));
+					{
+						individual.ResCountryCode.Add(
+							ParseResCountryCode(resCountryCodeTable, individual.Id));
+					}
 
 					// Names are absent from this query, so only TINs and addresses are merged
 					// here; name rows would multiply the join further.
